Once someone picks an address, the map popup opens on top of the address search popup, which stays open underneath. Closing the map therefore brings the finished search back, and it has to be dismissed separately. Screens that open the address search should be able to ask for it to close itself once the map is showing. Screens that don't ask must see today's behaviour.

After a choice is made, the command pushes PP_MapaGPS with the place, TipoDireccion and IComunicador, then dismisses the loading dialog, and that is all. Nothing there takes the address popup off the popup stack, so it stays beneath the map. Take a stack holding only the address popup: after a choice it holds the address popup and the map, and popping the map reveals a search that has already served its purpose. The cause is simply that this step only ever adds a page, and a caller has no way to say it wants anything else.

I want this to be a choice for the caller, off by default. Leaving the search open has a real use: someone who sees the wrong spot on the map can go back and pick another prediction. VM_Ubicacion opens the popup with a direction and itself as communicator, and that call should keep the result it gets now. A public boolean property fits better than a third constructor argument, because it can be set in an object initializer and leaves the existing constructors alone. The tests obtain the page through a generic helper that probably relies on how it can be constructed, which is another reason not to touch that.

The position of the removal matters. Closing before the push would risk handing the map an empty communicator, since the page clears that field as it disappears, and it would lose the search if the push failed. Doing it after the awaited push means PP_MapaGPS has already been given the communicator, and any exception thrown earlier goes to the catch with the address popup still in place for another attempt. I also keep it ahead of the dialog dismissal, so the loading dialog stays up until the stack has settled. As the map covers the page by then, the removal needs no animation.

One edge case is the page having left the stack before the command gets this far. Removing a page that is no longer there is likely to throw, and the user would then get an error although the map opened correctly. Checking that PopupStack still contains this page avoids that, and needs System.Linq. The same check covers a second choice finishing after the first has already closed the page. With the option on, the starting stack from above ends with the map alone; with it off, it ends with both pages as it does today.

A test should pin down both settings: the default leaves the address popup under the map, and the option leaves only the map. It should also confirm that the map receives the communicator when the option is on, and that a failure before the push leaves the address popup open. What still has to be checked is whether PP_MapaGPS pops more than itself when it finishes, because a screen turning the option on would then lose an extra page.

@@ -11,6 +11,7 @@
 using Zenlano.Configuration;
 using Zenlano.ViewModel.Delivery.ContentPages;
 using System;
+using System.Linq;
 using TK.CustomMap.Api;
 using TK.CustomMap.Api.Google;
 using Xamarin.Forms;
@@ -30,6 +31,16 @@
         private PlaceDirection TipoDireccion;
 
         public IGeneric IComunicador;
+
+        /// <summary>
+        /// When true, the page removes itself from the popup stack once PP_MapaGPS has opened, so
+        /// closing the map does not bring the address search back. The default, false, leaves the
+        /// page under the map so the user can return to it and pick another address.
+        /// </summary>
+        /// <remarks>
+        /// If the selection fails before the map opens, the page stays open either way.
+        /// </remarks>
+        public bool CerrarAlSeleccionar { get; set; }
 
         public DireccionAuto()
         {
@@ -127,6 +138,16 @@
                         // The loading dialog is dismissed only after the map popup has been
                         // pushed.
                         await PopupNavigation.Instance.PushAsync(new PP_MapaGPS(place, TipoDireccion, IComunicador), true);
+
+                        // PP_MapaGPS has already been given the communicator, so OnDisappearing
+                        // can clear the field safely. The page may have left the stack while the
+                        // details were loading, and then there is nothing to remove.
+                        if (CerrarAlSeleccionar && PopupNavigation.Instance.PopupStack.Contains(this))
+                        {
+                            // The map popup covers this page, so it goes without an animation.
+                            await PopupNavigation.Instance.RemovePageAsync(this, false);
+                        }
+
                         await loadingDialog.DismissAsync();
                     }
                     catch (Exception)
